Adding a note for a supervisor's workers asks for confirmation with a generic "add a note with the selected data?" question. That question never says who the note is for or which date will be stored. It is easy to confirm a note for the wrong worker, or for everyone through the "( TODOS )" entry, without noticing. The page also lets the user send a note whose text is empty or only spaces. The confirmation should name the recipient, or say it goes to all workers, and show the date that will be sent. A note with no text should be refused with a clear message.

Today the accept handler checks three things before it sends anything: there is a session user, `cboTrabajadores.SelectedIndex` is not negative, and the user answers "Sí" to a fixed question, "¿ Desea añadir una nota con los datos seleccionados ?". Only after that, inside the `try`, does it cast `SelectedItem` to `Trabajador` and call `ws.Notes_AddNew` with `this.txtMensaje.Text` and the date formatted as "dd/MM/yyyy". So the confirmation is the last chance to catch a mistake, yet it gives the user nothing to check against. The text box is not checked at all, so an empty or all-blank note reaches the web service.

The placeholder makes this worse. `Frm_load` inserts an entry with `Empresa = -1` and `Trabajador = "-1"` at index 0, and that entry is sent like any real worker. Picking it by accident writes a note for every worker of the supervisor, and the dialog looks exactly the same as for a single worker.

I want two things in the handler. The first is an extra validation step between the selection check and the confirmation: if `txtMensaje.Text` is null or whitespace, show "Por favor, escriba el texto de la nota." and stop. The second is a confirmation that names the recipient and the date. To build that question I need the selected worker and the formatted date before the dialog is shown. So I take the cast and the `ToString("dd/MM/yyyy")` out of the `try` and compute them once in the `else` branch. The call to `Notes_AddNew` then reuses the same `trabajador` and `fechaNota`. The date in the dialog is therefore exactly the string that goes to the server, not a second formatting that could drift.

The recipient text comes from a small static helper, `DescribirDestinatario`. For `Empresa == -1` it returns "todos los trabajadores". Otherwise it returns `TrabajadorName`, falling back to the `Trabajador` code when the name is blank. I key the all-workers case on `Empresa == -1`, which is how `Frm_load` marks the placeholder, rather than on `SelectedIndex == 0`. That keeps the rule tied to the entry itself, not to its position in the picker. I keep the extra check in the existing `if`/`else` chain as an `else if`, so the nesting and the other alerts stay as they are.

I considered disabling the accept button until the text box has content. That needs a text-changed handler and XAML wiring, and the page already reports problems through alerts in the handler. An alert keeps the behaviour consistent with the "seleccione un trabajador" message.

Moving the cast outside the `try` is safe as long as the picker only ever holds `Trabajador` items. `Frm_load` assigns the list returned by `GetTrabajadoresOfSup` plus a `Trabajador` placeholder, so that is probably always so. The cast now happens before `GetConnectedWS`, and, as before, no connection is opened when the user declines. Nothing changes for callers: `Frm_load()` keeps its signature and its `true` result, and the caller still awaits it before pushing the page. The protocol stays as it is: same arguments, the same "dd/MM/yyyy" text, `Estado_Solicitud.Nota`, `-1` and `SupervisoresOf`, and I do not trim the message, so a non-blank note is stored as typed. The file header and the placeholder comment in `Frm_load` mention what the accept handler checks and how the placeholder is used, so I update both.

Example: the user picks a worker whose `TrabajadorName` is "TRABAJADOR 12", types "Revisar turno" and chooses 5 March 2024. Today the dialog says "¿ Desea añadir una nota con los datos seleccionados ?". Afterwards it says "¿ Desea añadir una nota para TRABAJADOR 12 con fecha 05/03/2024 ?", and on "Sí" the service receives the same "05/03/2024". If the user instead picks "( TODOS )" and leaves the text as three spaces, today the generic question appears and a blank note for all workers is sent. Afterwards the handler stops at "Por favor, escriba el texto de la nota." and nothing is sent. With text filled in, the question reads "¿ Desea añadir una nota para todos los trabajadores con fecha … ?".

A test should pin down the following. Null and whitespace-only text are rejected before any connection is made. `DescribirDestinatario` returns "todos los trabajadores" for `Empresa -1`, the name for a normal worker, and the code when the name is empty. The date shown in the question equals the date argument passed to `Notes_AddNew`.

@@ -2,7 +2,8 @@
  * Lets a logged-in supervisor add a note for one of their workers, or for the placeholder entry
  * labelled as all of them. Frm_load must run before the user can pick a worker: it fetches the
  * supervisor's workers from the web service and fills the picker. The accept handler checks the
- * session, the selection and a confirmation. It then sends the note through a new web-service
+ * session, the selection, that the note has text, and a confirmation that names the recipient
+ * and the date. It then sends the note through a new web-service
  * connection, which the finally block closes, and hides the loading indicator, whatever the
  * result.
  */
@@ -38,7 +39,8 @@
                 var trabajadores = await ws.GetTrabajadoresOfSup();
                 ws.DesConectar();
                 // The entry with Empresa -1 and Trabajador "-1" is inserted first, so index 0 is
-                // the all-workers choice; it is sent to Notes_AddNew like any real worker.
+                // the all-workers choice; it is sent to Notes_AddNew like any real worker, and the
+                // confirmation on accept names it as all workers.
                 trabajadores.Insert(0, new Trabajador { Empresa = -1, Trabajador = "-1", TrabajadorName = "( TODOS )" });
                 cboTrabajadores.ItemsSource = trabajadores;
             }
@@ -56,6 +58,17 @@
             await Navigation.PopAsync();
         }
 
+        // Text used to name the recipient in the confirmation; the placeholder entry (Empresa -1)
+        // stands for all of the supervisor's workers.
+        private static string DescribirDestinatario(Trabajador trabajador)
+        {
+            if (trabajador.Empresa == -1)
+            {
+                return "todos los trabajadores";
+            }
+            return string.IsNullOrWhiteSpace(trabajador.TrabajadorName) ? trabajador.Trabajador : trabajador.TrabajadorName;
+        }
+
         private async void BtnAceptar_Clicked(object sender, EventArgs e)
         {
             if (UtilitiesLayer.Code.AppBase.gUsuario != null)
@@ -66,19 +79,26 @@
                 {
                     await DisplayAlert("Agregar nueva nota", "Por favor, seleccione un trabajador de la lista.", "Aceptar");
                 }
+                // A note with no text, or only blanks, is not sent.
+                else if (string.IsNullOrWhiteSpace(this.txtMensaje.Text))
+                {
+                    await DisplayAlert("Agregar nueva nota", "Por favor, escriba el texto de la nota.", "Aceptar");
+                }
                 else
                 {
-                    if (await DisplayAlert("Agregar nueva nota", "¿ Desea añadir una nota con los datos seleccionados ?", "Sí", "No"))
+                    var trabajador = (Trabajador)cboTrabajadores.SelectedItem;
+                    // The date goes as a zero-padded day/month/four-digit-year string; the same text
+                    // is shown in the confirmation so the user sees exactly what is sent.
+                    var fechaNota = this.fecha.Date.ToString("dd/MM/yyyy");
+                    if (await DisplayAlert("Agregar nueva nota", $"¿ Desea añadir una nota para {DescribirDestinatario(trabajador)} con fecha {fechaNota} ?", "Sí", "No"))
                     {
                         //Envía la solicitud
                         IxtaTec ws = AppUtilities.GetConnectedWS();
                         try
                         {
                             UserDialogs.Instance.ShowLoading(AppResources.LoadingData);
-                            var trabajador = (Trabajador)cboTrabajadores.SelectedItem;
-                            // The date goes as a zero-padded day/month/four-digit-year string, and
-                            // the state is fixed to Nota.
-                            if (await ws.Notes_AddNew(trabajador.Empresa, trabajador.Trabajador, this.txtMensaje.Text, this.fecha.Date.ToString("dd/MM/yyyy"), Solicitud.Estado_Solicitud.Nota, -1, UtilitiesLayer.Code.AppBase.gUsuario.SupervisoresOf))
+                            // The state is fixed to Nota.
+                            if (await ws.Notes_AddNew(trabajador.Empresa, trabajador.Trabajador, this.txtMensaje.Text, fechaNota, Solicitud.Estado_Solicitud.Nota, -1, UtilitiesLayer.Code.AppBase.gUsuario.SupervisoresOf))
                             {
                                 await DisplayAlert("Agregar nueva nota", "Nota añadida correctamente", "Aceptar");
                                 // The page is closed only on success; on failure it stays open so
